Uploads of the player's stage and coins can overwrite newer data on the server. After a Facebook login, an upload may go out while the stage is still being read, so a fresh install can replace a high saved stage with its own low one. Two uploads close together can also arrive in the wrong order.

An upload should wait until no other request is running, then send the values current at that time. Several uploads asked for during the wait may become one. A failed or unreadable read, or the leaderboard panel going away meanwhile, must not block later uploads.

UploadUserDataCo waits one frame, fills a UserData from UserManager and sends a PUT without looking at anything else that is under way. ReadUserDataCo sends its GET and yields until the answer is there. Neither knows about the other, and the upload does not even keep its own request. The class summary promises that a stage from the server is taken when it is higher than the saved one, but that only helps if the higher stage is still on the server when the GET is handled.

Take a fresh install with local Stage 1 and a server record at stage 40. FacebookLeaderboardPannel calls ReadUserDataFromServer and UploadUserData, and UserManager calls UploadUserData as well, so an upload soon after the login is likely. Under the present lines the PUT with stage 1 leaves one frame after it is asked for, whether or not the GET has been answered. If the server handles the PUT first, the GET returns 1, the comparison 1 > 1 is false, and stage 40 is gone from both sides.

The second race needs no read. An upload at stage 12 and another at stage 13 can both be in flight, because nothing holds the second one back. If they are handled in reverse order, the server ends at 12 and stays there until some later change triggers another upload. Both cases have the same cause: a PUT replaces the record while the outcome of an earlier request is still open. One rule can therefore cover both: no upload starts while any request is running.

I count running requests in _runningRequests and remember a held upload in _uploadWaiting. A boolean is enough, because the data is built only when the upload is really sent, so one upload after the wait carries everything that changed during it. Keeping a queue of UserData objects would send stale values on purpose. When the last request ends, EndRequest clears the flag and calls UploadUserData again, which also means that the upload goes to the account in Facebook_ID at that moment. If the player has switched accounts during the wait, the old account does not receive the new account's progress.

The obvious alternative is to keep both coroutines and set a flag around the yield in ReadUserDataCo. That is fragile here, because the coroutine runs on FacebookLeaderboardPannel while DataServerManager is a plain static singleton. If the panel is destroyed or deactivated during the read, Unity stops the coroutine, the flag is never cleared, and no upload goes out for the rest of the session. Polling isDone on the request avoids the stuck flag, but the waiting upload could then resume before the read has applied its stage. The completed event of the async operation does not depend on the panel and lets me fix the order, so both requests end through it and the read no longer needs a coroutine.

The order inside EndRead matters: the answer is applied first, and only then does EndRequest release a held upload. Parsing can throw on a malformed body, and an empty body probably gives null from FromJson, which fails at data.stage. I put EndRequest in a finally block so that the count still goes down. The exception itself is not swallowed, and the existing error message for a network error or a response code other than 200 stays as it is.

With the fix, the first example runs differently. The GET raises the count to 1 immediately, so the upload wakes one frame later, sets _uploadWaiting and stops. The answer 40 is greater than 1, so Stage becomes 40, and the setter asks for an upload of its own according to the comment on UploadUserDataCo. EndRequest asks for the held one too. The first of the two sends 40, and the second waits and sends 40 once more. That repeated PUT is harmless, and I prefer it to extra bookkeeping. In the second example, stage 13 leaves only after the request with stage 12 has ended.

Two limits remain. After a failed read, the held upload is still sent, because a player without a record probably gets a code other than 200 and must be able to create one. A request that hangs also delays later uploads until it ends with an error, whereas today they go out independently. I accept that, since the next upload always sends the current values, and I do not want to introduce a timeout as a side effect.

A test should use a server stub with controllable answers. It should check that no PUT arrives while the GET is open, that the PUT after an answer of 40 carries 40, and that three uploads asked for during an open request lead to a single later PUT. It should also check that an upload still goes out after a 500 response, after a malformed body, and after the panel that was active during the read has been destroyed and replaced.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lazily created singleton that keeps the player's stage and coins on the data server under the
 /// Facebook id. Nothing is sent before the id is set by the Facebook login. A stage read back from
-/// the server is taken only when it is higher than the saved one.
+/// the server is taken only when it is higher than the saved one. An upload never starts while
+/// another request is running, so it cannot overtake a read or an older upload.
 /// </summary>
 public class DataServerManager
 {
@@ -14,6 +15,12 @@
     private static DataServerManager _instance;
 
     public string Facebook_ID;
+
+    // Reads and uploads that were sent and have not ended yet.
+    private int _runningRequests;
+
+    // An upload was asked for while a request was running and still has to be sent.
+    private bool _uploadWaiting;
 
     private DataServerManager()
     {
@@ -39,16 +46,34 @@
 
     /// <summary>
     /// Sends on the next frame, so a stage or coin change made in this frame (the Stage setter
-    /// asks for the upload before it stores the new stage) goes with it.
+    /// asks for the upload before it stores the new stage) goes with it. While another request is
+    /// running the upload is only noted, and EndRequest asks for it again.
     /// </summary>
     private IEnumerator UploadUserDataCo(string id)
     {
         yield return null;
+        if (_runningRequests > 0)
+        {
+            _uploadWaiting = true;
+            yield break;
+        }
         UserData data = new UserData();
         data.id = id;
         data.stage = UserManager.GetInstance().Stage;
         data.coins = UserManager.GetInstance().Corns;
-        UnityWebRequest.Put(DATA_SERVER_URL + id, JsonUtility.ToJson(data)).SendWebRequest();
+        UnityWebRequest www = UnityWebRequest.Put(DATA_SERVER_URL + id, JsonUtility.ToJson(data));
+        _runningRequests++;
+        www.SendWebRequest().completed += operation => EndRequest();
+    }
+
+    private void EndRequest()
+    {
+        _runningRequests--;
+        if (_runningRequests == 0 && _uploadWaiting)
+        {
+            _uploadWaiting = false;
+            UploadUserData();
+        }
     }
 
     public void ReadUserDataFromServer()
@@ -57,17 +82,33 @@
         {
             return;
         }
-        FacebookLeaderboardPannel.GetInstance().StartCoroutine(ReadUserDataCo(Facebook_ID));
+        UnityWebRequest www = UnityWebRequest.Get(DATA_SERVER_URL + Facebook_ID);
+        _runningRequests++;
+        // Not a coroutine: it would stop with the panel and the request would never count as ended.
+        www.SendWebRequest().completed += operation => EndRead(www);
     }
 
-    private IEnumerator ReadUserDataCo(string id)
+    /// <summary>
+    /// Takes the answer before a waiting upload is released, so the upload carries the stage read.
+    /// </summary>
+    private void EndRead(UnityWebRequest www)
     {
-        UnityWebRequest www = UnityWebRequest.Get(DATA_SERVER_URL + id);
-        yield return www.SendWebRequest();
+        try
+        {
+            ApplyUserData(www);
+        }
+        finally
+        {
+            EndRequest();
+        }
+    }
+
+    private void ApplyUserData(UnityWebRequest www)
+    {
         if (www.isNetworkError || www.responseCode != 200)
         {
             Debug.Log("ReadUserDataFromServer  error=" + www.error);
-            yield break;
+            return;
         }
         UserData data = JsonUtility.FromJson<UserData>(www.downloadHandler.text);
         if (data.stage > UserManager.GetInstance().Stage)
